Taking a queue out of a ServiceQueueCollection while looping over it makes the loop silently pass over the next queue, so a clean-up loop leaves entries behind. A walk should visit every queue that was in the collection when it started, whatever the loop body adds or takes out.

ServiceQueueEnumerator holds nothing but an index and a reference to the live collection. MoveNext compares that index with the current Count, and Current reads whatever now sits at it. If the loop body takes out the queue it has just been given, everything behind it moves down one place while the index still goes up by one. With queues A, B and C, taking out A at index 0 leaves B and C; MoveNext sees 0 < 1, moves to 1 and hands out C, so B is never visited. With only A and B, the test becomes 0 < 0 and the loop ends with B still there. Nothing is thrown, so the caller cannot tell.

I want the enumerator to walk a copy of the references taken when the walk starts. In the first example it then hands out A, B and C, and in the second A and B. Correcting the index as items vanish would mean guessing whether the shift came from a removal or an insertion, and before or after the cursor. Throwing on modification, as ArrayList does, would break loops that merely skip today.

Reset has to take a fresh copy, because today a walk restarted that way sees the current contents; letting the constructor call it keeps the two starts identical. I keep the copy in an ArrayList rather than an array so that Current before the first MoveNext should still fail with the same kind of exception, which probably comes from an ArrayList index today. Callers will notice that a queue added after the enumerator is created is not visited until Reset, that one taken out ahead of the cursor is still handed out, and that Current keeps returning a queue after it has been taken out. Each walk also costs one small list.

A test should take out every queue inside a foreach and expect an empty collection, add one mid-loop and expect it unvisited, check that Reset picks up changes, and confirm that an empty collection yields false on the first MoveNext.

@@ -21,29 +21,37 @@
 		//
 		private int _position;
 		private ServiceQueueCollection _serviceQueues;
+		// Queues as they stood when the walk started, so changes to the collection do not shift it.
+		private ArrayList _snapshot;
 
 		public ServiceQueueEnumerator (ServiceQueueCollection serviceQueues)
 		{
 			_serviceQueues = serviceQueues;
 			// Starts before the first element, so MoveNext must be called before Current.
+			Reset();
+		}
+
+		// IEnumerator implementation
+		public void Reset()
+		{
+			_snapshot = new ArrayList(_serviceQueues.Count);
+			for (int idx=0; idx < _serviceQueues.Count; idx++)
+				_snapshot.Add(_serviceQueues[idx]);
 			_position = -1;
 		}
 
-		// IEnumerator implementation
-		public void Reset() { _position = -1; }
 
-
-		object IEnumerator.Current { get { return _serviceQueues[_position]; } }
+		object IEnumerator.Current { get { return _snapshot[_position]; } }
 		//
 		// Same as Current because enumerator class implements both IEnum and IEnumer
-		public ServiceQueue Current { get { return _serviceQueues[_position]; } }
+		public ServiceQueue Current { get { return (ServiceQueue)_snapshot[_position]; } }
 		//
 		// MoveNext just moves the index up one and tests for EOF
 		public bool MoveNext()
 		{
 			// Advances only while a next element exists; for an empty collection Count-1 is -1, so
 			// the first call returns false.
-			if (_position < _serviceQueues.Count-1)
+			if (_position < _snapshot.Count-1)
 			{
 				_position++;
 				return true;
